An audio track keeps its A/B loop as two independent positions plus an on/off flag, with -1 meaning "not set", but nothing on the track says whether those values make a usable loop. Points can be stored in reverse order, left unset while the loop is enabled, or placed outside the selected start/end span, and every caller has to check this again itself. The track should be able to set both points together in a sane order within its span. It should also clear the loop in one step and report whether the loop is usable, how long it lasts and whether a playback position falls inside it.

Today the loop state on an AudioFile is three separate members: APos, BPos and ABLoopEnabled. Each one is a plain get/set over a field, and the position fields start at -1 through their initialisers. The first constructor leaves them at that value and the second stores whatever aPos, bPos and abEnabled it receives. Nothing ties the three together. Setting APos to 20000, BPos to 5000 and ABLoopEnabled to true produces a track that claims to have an active loop whose end lies before its start. The track has no way to report that.

The file already gives a model for this kind of concern. Duration is derived from StartPos and EndPos, and its comment openly warns that the result goes negative when EndPos is below StartPos. PitchShift and TempoSpeed guard their ranges in their setters. The loop points get neither treatment, even though they are the settings most likely to be edited interactively. Whatever player or editor consumes the track probably has to repeat the same "is A set, is B after A" checks before it can loop.

I considered clamping inside the APos and BPos setters, the way PitchShift does. That does not work well here. The two points depend on each other, so whichever one the caller assigns first would be judged against a stale partner. Assigning a new A of 30000 while B is still 20000, on the way to a new B of 40000, would be rejected or mangled halfway through. The loading paths also assign these values directly, and changing what a plain setter stores would change what reaches the database on save. So the existing setters stay exactly as they are, and I add a separate entry point that takes both points at once.

That entry point is SetABLoop(aPos, bPos). It first swaps the two values if they arrive in reverse order, so a user who marks B before A still gets the loop they meant. Next, if the selected span is non-empty, meaning EndPos greater than StartPos, it pulls A up to StartPos and B down to EndPos. It then stores both, sets ABLoopEnabled to whether the result is usable, and returns that same flag. When the span is empty I skip the bounding. CsvParser builds tracks with StartPos and EndPos both 0, and bounding against a zero-length span would wipe out any loop on those tracks.

Take StartPos 1000 and EndPos 61000. Under the present code, assigning APos 20000 and BPos 5000 and enabling the loop stores exactly those values, and the loop reads as enabled. With SetABLoop(20000, 5000), the points swap to 5000 and 20000, and both already lie inside 1000..61000. The track ends up with APos 5000, BPos 20000 and ABLoopEnabled true, the call returns true, and ABLoopDuration reads 15000.

With the same span, SetABLoop(500, 70000) becomes 1000 and 61000, so the loop covers the whole selection. SetABLoop(70000, 80000) keeps A at 70000 but pulls B down to 61000, which leaves B before A. The points are stored as adjusted, the loop is left disabled and the call returns false. I prefer storing the adjusted values over ignoring the call. It keeps the method's outcome predictable, and the caller can see from the return value that nothing usable came of it.

Usability gets its own property, HasABLoopPoints. It is true when APos is at least 0 and BPos is strictly greater than APos. The -1 sentinel fails the first test, and equal points fail the second, since a zero-length loop cannot be played. I deliberately leave the span out of this check. Points loaded from saved data or assigned through the old setters may lie outside the span. Whether that is acceptable is a playback decision, and calling them unusable here would silently change how existing tracks behave. IsABLoopActive then combines ABLoopEnabled with HasABLoopPoints. That is the single question a player actually needs answered.

ABLoopDuration mirrors Duration but refuses to go negative. It is BPos minus APos when the points are usable and 0 otherwise, so APos 5000 and BPos 12000 give 7000. I also add IsInABLoop(position). It answers true when the loop is active and the position lies at or after APos and before BPos. The half-open range matches how a player decides to jump back: reaching BPos is the moment to return to A, not a position still inside the loop.

ClearABLoop resets both points to the sentinel and turns the flag off. The sentinel is currently a bare -1 repeated in two field initialisers, and the first constructor's comment refers to it by value. I give it a public constant, NoLoopPosition, with the same value, and use it in the initialisers and in ClearABLoop. Code that compares against -1 keeps working because the stored value does not change. The constructor comment names the constant with its value, so it stays true and becomes easier to search for.

Nothing that exists today changes behaviour. The second and third constructors still write the loop fields directly. The copy constructor still copies _aPos, _bPos and _abLoopEnabled. The APos, BPos and ABLoopEnabled accessors are untouched, so the values written to the APosition, BPosition and ABEnabled columns on save stay as they are now. The stored format is unaffected, because the new members only derive values from, or assign to, fields that are already persisted.

The class header comment summarises how each setting is guarded, and it would become incomplete once loop points have their own helper. I extend it to say that SetABLoop orders and bounds the points and that the loop helpers report usability. The second constructor gains a short summary noting that it stores aPos, bPos and abEnabled as given, without ordering or bounding. That matches the header's existing remark that constructors store values unclamped, and it points callers at SetABLoop if they want the checks.

There are a few edge cases to settle. A negative A with a non-empty span is lifted to StartPos, so a stray -1 passed to SetABLoop becomes a real position instead of the sentinel. With an empty span a negative A stays negative, HasABLoopPoints is false, and the loop is disabled. Equal points produce a disabled loop and return false. SetABLoop never touches StartPos or EndPos, so callers should set the span before the loop if they want the bounding to use the new span.

Tests should pin down several things. The swap should turn (20000, 5000) into 5000 and 20000. The bounding to 1000..61000 should turn (500, 70000) into 1000 and 61000. A point beyond the span should yield false with the loop disabled. With StartPos and EndPos both 0 the points should be left alone. ClearABLoop should restore -1, -1 and false. IsInABLoop should be true at APos, false at BPos, and false whenever ABLoopEnabled is off. A fresh instance should report HasABLoopPoints false and ABLoopDuration 0.

The feature stays inside the one thing this class owns, the per-track playback settings. It fills the same role for the loop that the clamping setters already fill for pitch and tempo, without altering any value that callers read or save today.

@@ -4,7 +4,8 @@
  * points are given, and the third copies another instance. The PitchShift and TempoSpeed setters
  * clamp their input. The constructors write the fields directly, so values passed to them are
  * stored unclamped. Exists reports whether the local copy can be used, which for tablet files also
- * requires a finished transfer.
+ * requires a finished transfer. SetABLoop sets both loop points together, putting them in order and
+ * bounding them to the selected span, and the loop helpers report whether the loop is usable.
  */
 using System.IO;
 
@@ -13,7 +14,7 @@
    public class AudioFile : FilePath
    {
       /// <summary>
-      /// Leaves APos and BPos at -1 and ABLoopEnabled false.
+      /// Leaves APos and BPos at NoLoopPosition (-1) and ABLoopEnabled false.
       /// </summary>
       public AudioFile(int id, string title, string path, int source, long fileSize, long lastModified,
                        int startPos, int endPos, int fullDuration, float volume, string artist, 
@@ -34,6 +35,10 @@
          Hash = hash;
       }
 
+      /// <summary>
+      /// Stores aPos, bPos and abEnabled as given, without ordering or bounding them; SetABLoop
+      /// applies those checks.
+      /// </summary>
       public AudioFile(int id, string title, string path, int source, long fileSize, long lastModified,
                        int startPos, int endPos, int aPos, int bPos, bool abEnabled, int fullDuration,
                        float volume, string artist, int pitchShift, float tempoSpeed, int hash)
@@ -84,6 +89,11 @@
 
       public int Hash { get; set; } = 0;
 
+      /// <summary>
+      /// Value of APos and BPos when no loop point is set.
+      /// </summary>
+      public const int NoLoopPosition = -1;
+
       #region Properties
 
       public int Id
@@ -138,6 +148,79 @@
       {
          get { return _abLoopEnabled; }
          set { _abLoopEnabled = value; }
+      }
+
+      /// <summary>
+      /// True when both loop points are set and BPos lies after APos. ABLoopEnabled and the
+      /// selected span are not checked.
+      /// </summary>
+      public bool HasABLoopPoints
+      {
+         get { return _aPos >= 0 && _bPos > _aPos; }
+      }
+
+      /// <summary>
+      /// True when the A/B loop is switched on and its points form a usable range.
+      /// </summary>
+      public bool IsABLoopActive
+      {
+         get { return _abLoopEnabled && HasABLoopPoints; }
+      }
+
+      /// <summary>
+      /// Length of the A/B loop: APos 5000 and BPos 12000 give 7000. Zero when the points do not
+      /// form a usable range.
+      /// </summary>
+      public int ABLoopDuration
+      {
+         get { return HasABLoopPoints ? _bPos - _aPos : 0; }
+      }
+
+      /// <summary>
+      /// True when the loop is active and position lies at or after APos and before BPos.
+      /// </summary>
+      public bool IsInABLoop(int position)
+      {
+         return IsABLoopActive && position >= _aPos && position < _bPos;
+      }
+
+      /// <summary>
+      /// Sets both loop points at once. The points are swapped if given in reverse order, and when
+      /// EndPos is greater than StartPos they are moved inside StartPos..EndPos. The adjusted points
+      /// are stored and ABLoopEnabled is set to whether they form a usable range, which is also
+      /// returned.
+      /// </summary>
+      public bool SetABLoop(int aPos, int bPos)
+      {
+         if (bPos < aPos)
+         {
+            int temp = aPos;
+            aPos = bPos;
+            bPos = temp;
+         }
+
+         if (_endPos > _startPos)
+         {
+            if (aPos < _startPos)
+               aPos = _startPos;
+            if (bPos > _endPos)
+               bPos = _endPos;
+         }
+
+         _aPos = aPos;
+         _bPos = bPos;
+         _abLoopEnabled = HasABLoopPoints;
+         return _abLoopEnabled;
+      }
+
+      /// <summary>
+      /// Resets both loop points to NoLoopPosition and disables the loop.
+      /// </summary>
+      public void ClearABLoop()
+      {
+         _aPos = NoLoopPosition;
+         _bPos = NoLoopPosition;
+         _abLoopEnabled = false;
       }
 
       public string Artist
@@ -249,8 +332,8 @@
       protected int _startPos;
       protected int _endPos;
       protected int _fullDuration;
-      protected int _aPos = -1;
-      protected int _bPos = -1;
+      protected int _aPos = NoLoopPosition;
+      protected int _bPos = NoLoopPosition;
       protected bool _abLoopEnabled;
       protected float _volume = 1;
       protected long _fileSize;
